The code that decides which material a bottom plate uses is hard to read. The plate depths and widths start as a fallback size that nested null checks may overwrite, and the two ways of preparing member properties repeat the same argument list although only the material picker differs. A reader has to compare near-identical blocks to find what varies. Make each of these choices readable as one direct decision, with the fallback stated as a fallback. Sizes, defaults, the choice of picker and the behaviour without a parent wall must all stay as they are.

The awkwardness here is in how values are chosen, not in which values come out. Four getters return a depth or a width for the plate or the outer plate. Each one declares a mutable local, fills it with a converted default, and then walks through two nested null checks that may replace it. The default therefore looks like the main answer, and the real answer, the selected material's own size, sits two levels deep as an overwrite.

The rule behind all four is short: if there is a parent wall and its picker has a selected material, use that material's size, otherwise use the fixed fallback. The depth getters take ActualDepth and fall back to 3.5 in LengthUnits.IF. The width getters pass the material to CommonWallUtilities.GetMaterialWidth and fall back to 1.5 in the same unit. I want each getter to read in that order, with the material fetched first and the fallback in the last position.

The null-conditional operator fits this exactly. I read this.parentWall?.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial into a local called material, or the same path through VeryBottomPlateMaterialPicker for the outer plate. That local is null both when there is no wall and when the picker has no selection, so a single conditional expression covers both cases that the nested checks separate today.

I place the operator only after parentWall. The present code guards the wall and the selected material, but it does not guard Materials or the picker itself. If either of those were null on an existing wall, the property access would throw a NullReferenceException today, and it still does under the new form. Adding more question marks along the path would quietly turn a broken wall into default sizes, which is a different behaviour that I do not want to introduce.

For the depth getters I could go one step further and write the whole thing as SelectedInstanceMaterial?.ActualDepth followed by the null-coalescing operator. The width getters cannot take the same shape, because the material has to go through GetMaterialWidth as an argument. I prefer one form for all four, so that the only differences between them are the picker, the size that is read and the fallback number. A named local also avoids a long chain with two kinds of null handling in it.

Two inputs show that the results hold. With no parent wall, a depth getter today sets depth to the converted 3.5, skips the outer check and returns that value. In the new form material is null and the conditional returns the same converted 3.5. With a wall whose selected material has an ActualDepth of 5.5, the present getter converts 3.5, overwrites it and returns 5.5, while the new one returns 5.5 directly. A wall with nothing selected behaves like the first case in both forms.

There is a small difference in evaluation. The unit conversion currently runs on every read, even when its result is thrown away, and the new form runs it only when the fallback is needed. The selected material is also read once instead of twice. DistanceToInternal is probably a plain conversion and SelectedInstanceMaterial probably a plain property, so neither difference should show in any result, but I should check that neither has a side effect somebody depends on.

The getter that hands out BottomPlateMaterialPicker is the simplest case. It spends a full if and else on returning either the picker or null, which is precisely what a null-conditional access expresses. The returned value is the same for a missing wall and for a present one, so anything that already copes with a null picker keeps working.

The last place is where the member properties are prepared. Both branches call WallMemberProperties.NewInstance with the same type, reduction, BuildOnPrimary, orientation and production style, and only the first argument changes. Today one has to compare six arguments twice to be sure of that. I choose the picker first, in a local called platePicker, and then make one call. The existing comment about the outer plate type stays directly above the choice it explains.

I do not use the null-conditional operator in that last place. The present code reads this.parentWall.Materials in both branches without any check, so a missing wall fails right there, and it should go on failing there instead of passing a null picker into NewInstance. The conditional expression does need the two pickers to share a type or convert to one another. Both are already passed as the same argument of what looks like the same factory method, so they probably have the same type, and the compiler settles the question.

Two conditions about the operator deserve a check. It needs a C# 6 compiler or later, which the project probably has. It also tests for a null reference directly, whereas != null would go through an overloaded operator if the wall's type defined one. I think such an overload is unlikely on a wall class, but a quick look at the type confirms it. For material I keep the explicit != null comparison, so the test on the selected material works just as it does now.

Tests should pin down the sizes, since other code computes with them: WoodWall_StrappingDimensions.cs subtracts PlateMaterialWidth from the total plate width, and OuterStudAssembly.cs uses OuterPlateMaterialWidth for an offset. For each of the four getters I would cover no wall, a wall without a selection and a wall with one, giving the two pickers different materials so that a mixed-up picker is caught. For the member properties, one case with the outer plate type and one with the ordinary type should show that the material comes from VeryBottomPlateMaterialPicker and BottomPlateMaterialPicker respectively.

@@ -65,15 +65,10 @@
         {
             get
             {
-                float depth = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(3.5f, global::Daldaren.Shared.Units.LengthUnits.IF);
-                if (this.parentWall != null)
-                {
-                    if (this.parentWall.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial != null)
-                    {
-                        depth = this.parentWall.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial.ActualDepth;
-                    }
-                }
-                return depth;
+                var material = this.parentWall?.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial;
+                return material != null
+                    ? material.ActualDepth
+                    : Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(3.5f, global::Daldaren.Shared.Units.LengthUnits.IF);
             }
         }
         /// <summary>
@@ -84,15 +79,10 @@
         {
             get
             {
-                float depth = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(3.5f, global::Daldaren.Shared.Units.LengthUnits.IF);
-                if (this.parentWall != null)
-                {
-                    if (this.parentWall.Materials.VeryBottomPlateMaterialPicker.SelectedInstanceMaterial != null)
-                    {
-                        depth = this.parentWall.Materials.VeryBottomPlateMaterialPicker.SelectedInstanceMaterial.ActualDepth;
-                    }
-                }
-                return depth;
+                var material = this.parentWall?.Materials.VeryBottomPlateMaterialPicker.SelectedInstanceMaterial;
+                return material != null
+                    ? material.ActualDepth
+                    : Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(3.5f, global::Daldaren.Shared.Units.LengthUnits.IF);
             }
         }
 
@@ -104,15 +94,10 @@
         {
             get
             {
-                float width = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(1.5f, global::Daldaren.Shared.Units.LengthUnits.IF);
-                if (this.parentWall != null)
-                {
-                    if (this.parentWall.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial != null)
-                    {
-                        width = CommonWallUtilities.GetMaterialWidth(this.parentWall.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial);
-                    }
-                }
-                return width;
+                var material = this.parentWall?.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial;
+                return material != null
+                    ? CommonWallUtilities.GetMaterialWidth(material)
+                    : Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(1.5f, global::Daldaren.Shared.Units.LengthUnits.IF);
             }
         }
         /// <summary>
@@ -122,15 +107,10 @@
         {
             get
             {
-                float width = Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(1.5f, global::Daldaren.Shared.Units.LengthUnits.IF);
-                if (this.parentWall != null)
-                {
-                    if (this.parentWall.Materials.VeryBottomPlateMaterialPicker.SelectedInstanceMaterial != null)
-                    {
-                        width = CommonWallUtilities.GetMaterialWidth(this.parentWall.Materials.VeryBottomPlateMaterialPicker.SelectedInstanceMaterial);
-                    }
-                }
-                return width;
+                var material = this.parentWall?.Materials.VeryBottomPlateMaterialPicker.SelectedInstanceMaterial;
+                return material != null
+                    ? CommonWallUtilities.GetMaterialWidth(material)
+                    : Daldaren.Shared.UnitsFactory.DefaultInstance.DistanceToInternal(1.5f, global::Daldaren.Shared.Units.LengthUnits.IF);
             }
         }
         /// <summary>
@@ -140,14 +120,7 @@
         {
             get
             {
-                if (this.parentWall != null)
-                {
-                    return this.parentWall.Materials.BottomPlateMaterialPicker;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.parentWall?.Materials.BottomPlateMaterialPicker;
             }
         }
 
@@ -193,30 +166,18 @@
         {
             Region2DCollection rltReg = new Region2DCollection();
 
-            WallMemberProperties memberProps;
-
             // Only the outer plate type takes its material from the very-bottom picker. Every
             // other type uses the bottom plate picker.
-            if (type == this.OuterPlateMemberType)
-            {
-                memberProps = Daldaren.Shared.DisplayProperties.WallMemberProperties.NewInstance(
-                    this.parentWall.Materials.VeryBottomPlateMaterialPicker,
-                    type,
-                    Daldaren.Member.MemberReduction.None,
-                    this.BuildOnPrimary,
-                    Daldaren.Shared.DisplayProperties.OrientationModification.OnEdge,
-                    Daldaren.Member.WallMemberProductionStyle.None);
-            }
-            else
-            {             
-              memberProps = Daldaren.Shared.DisplayProperties.WallMemberProperties.NewInstance(
-                    this.parentWall.Materials.BottomPlateMaterialPicker,
-                    type,
-                    Daldaren.Member.MemberReduction.None,
-                    this.BuildOnPrimary,
-                    Daldaren.Shared.DisplayProperties.OrientationModification.OnEdge,
-                    Daldaren.Member.WallMemberProductionStyle.None);
-            }
+            var platePicker = type == this.OuterPlateMemberType
+                ? this.parentWall.Materials.VeryBottomPlateMaterialPicker
+                : this.parentWall.Materials.BottomPlateMaterialPicker;
+            WallMemberProperties memberProps = Daldaren.Shared.DisplayProperties.WallMemberProperties.NewInstance(
+                platePicker,
+                type,
+                Daldaren.Member.MemberReduction.None,
+                this.BuildOnPrimary,
+                Daldaren.Shared.DisplayProperties.OrientationModification.OnEdge,
+                Daldaren.Member.WallMemberProductionStyle.None);
             float matThickness = memberProps.ThinWidth;
 
             // When the requested plate type has no row, no member is built and the result stays
